The OPOS tests write and delete ijpos.xml under the machine-wide application data folder. Dispose deletes that file outright, so running the suite on a machine with the Telium OPOS driver installed destroys its real device configuration. The suite should leave a configured machine exactly as it found it.

While there, the coverage is thin in places. Rejected entry names are tried with one example only. The no-subscriber answer is only checked when no good file is present. Starting a payment is checked for one credit amount only. The reader's events are fetched through repeated reflection code inside the main test.

Today the constructor only builds the API and sets the static key and signature key names on IngenicoPa. Dispose clears OnSubscribe, calls File.Delete on JposFile and disposes the logger. JposFile is built from the common application data folder, so it points at the same ijpos.xml the installed driver reads. The doc comment on it already admits that the tests write and delete a file shared by the whole machine. On a development or test box that has the driver configured, every run of the suite ends with that file gone. This is the main gap I want to close.

The fix that fits the file is to take a snapshot of whatever sits at JposFile when the test class is built, and to put it back in Dispose. Each xUnit test gets a fresh instance, so the constructor runs before every test and Dispose after it. A snapshot taken there covers exactly one test. If nothing was there, Dispose still deletes the file as before, so a clean machine behaves as it does now. I read and write the bytes rather than text. ReadAllText followed by WriteAllText could change the encoding or drop a byte order mark, and the driver's parser should get back exactly what it had. The directory must exist if a file was found there, and the tests only ever create that directory, so the write in Dispose has somewhere to land.

I considered pointing the tests at a temporary folder instead. That is not available: the path is whatever IngenicoPa.Ready reads, and this class has no say over it. Backing up and restoring is the only option that does not touch the production code.

Take an example. Suppose the machine holds an ijpos.xml with its own entries, say a few kilobytes of real configuration. Under the present lines, the first test that runs deletes it on Dispose, and so does every later test. Under the new lines, the constructor keeps those bytes in a field. ReadyClaimsTheDevicesAndHooksTheirEvents may delete the file and write its own small entries file in between. Dispose then writes the kept bytes back, and the machine ends with the same file. On a machine with no file, the field stays null and Dispose calls File.Delete exactly as now.

The header comment says that Dispose deletes the jpos file. The doc comment on JposFile says that the tests write and delete a shared file. Both become incomplete, so I reword them to describe the snapshot and the restore.

The second weakness is inside the long Ready test. It pulls the DataEvent and DirectIOEvent delegates out of the OposDevice stub with the same GetField and BindingFlags chain, each spelled out inline. I move that into two small static helpers, FireData and FireDirectIo. They read the field from IngenicoPa.Msr each time they are called. The test then reads as a sequence of reader events rather than reflection plumbing. The delegate types and the way they are invoked stay exactly as the test uses them now: an int status for DataEvent, and an event number plus a ref int and a ref string for DirectIOEvent. Reading the field on each call rather than caching it also means a later re-subscription is picked up.

Next are the rejected entry names. The comment on WriteJpos states that Ready succeeds only when the logicalName is MSR_ followed by the profile. The test tries one wrong name, MSR_OtherProfile, which gives EBadProfileName. I add two more. One is the bare profile name TestProfile without the prefix. The other is the prefix alone, MSR_, with nothing after it. I only assert that neither answers EReady, because which error code those shapes produce is not something the present lines pin down. The existing check that subscribed is still 0 then covers all three rejected names, which is a stronger statement than before.

The first assertion in that test shows the order of Ready's checks. With OnSubscribe null and, on a clean machine, no file present, Ready answers EnoUia, not EWrongJposFile. So the subscriber check comes before the file check. The test never shows that a perfectly good file still gives EnoUia when nobody has subscribed. I add a separate fact for that. It writes MSR_TestProfile, clears OnSubscribe and expects EnoUia. That pins down that a correct configuration cannot stand in for the hook that routes the reader's events to the API. I deliberately leave Ready(Profile, true) out of that fact, because what the second argument does without a subscriber is not shown anywhere.

For the event sequence I keep every existing assertion. The first failed read must still yield a single UnexpectedData cancel. The debit read with empty tracks must still add a second one. The DirectIO 103 chip path must still leave the count at two. After the chip event I fire one more failed read, status 0, and expect a third UnexpectedData. The test's own comment says a failed card read reported by the reader reaches the API as a cancel. Checking it again after a debit type has been set and a chip event has passed shows that the earlier paths did not unhook or swallow the reader's failures.

StartPaymentReadiesAPayment checks one credit sale of 12.34. Its comment says StartPayment records the payment type and the amount, so that claim should hold for a debit payment and for other amounts too. I turn it into a theory fed by MemberData, with credit at 12.34, debit at 0.01 and credit at 250.00. Decimal values cannot appear in InlineData, and PaymentType may not be a compile-time constant, so a static property returning object arrays is the form that works either way. System.Collections.Generic is already imported for List, so the property needs no new using. The reader-enabled and FlowStarted assertions stay in every case.

One edge case needs checking. FlowStarted lives on the static IngenicoPa and nothing in these tests resets it. The second and third cases of the theory start a payment while it is probably still true from the first. I expect StartPayment to accept that, since the old single case also ran after whatever state earlier tests left behind. If it turns out to refuse, the theory will say so plainly rather than hide it. The devices also stay claimed across tests, as before; the snapshot and restore concern only the file.

What the tests pin down after this is the following. A configured machine keeps its ijpos.xml byte for byte. Three distinct wrong names are rejected without calling the subscriber. A good file without a subscriber still answers EnoUia. Failed reads keep arriving as cancels through the whole event sequence. StartPayment records type and amount across credit and debit. No existing check is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Tests the OPOS (UIA) path through the static IngenicoPa and a subclass of IngenicoUiaApi that
  * makes TransactionAmount readable. IngenicoPa is static, so the constructor sets its key and
- * signature key names for each test. Dispose clears OnSubscribe and deletes the jpos file, so no
- * test sees another's hook or file. Ready is driven through its answers by writing or removing
+ * signature key names for each test. The constructor keeps the bytes of any jpos file already on
+ * the machine, and Dispose clears OnSubscribe and puts that file back, or deletes the file when
+ * there was none, so no test sees another's hook or file and a configured machine keeps its own
+ * entries. Ready is driven through its answers by writing or removing
  * ijpos.xml, and the reader's events are fired by reading the stub's private event fields through
  * reflection.
  */
@@ -27,11 +29,16 @@
 
         /// <summary>
         /// The path lies under the common application data folder, so the tests write and delete a
-        /// file that is shared by the whole machine.
+        /// file that is shared by the whole machine. Whatever stood there before a test is kept and
+        /// written back when the test ends.
         /// </summary>
         private static readonly string JposFile = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Ingenico", "TeliumOPOS", "res", "ijpos.xml");
 
+        /// <summary>
+        /// The bytes of the jpos file found when the test started, or null when there was none.
+        /// </summary>
+        private readonly byte[] _savedJpos;
         private readonly PinPadActivityLog _logger = new PinPadActivityLog();
         private readonly List<CancelReasons> _cancels = new List<CancelReasons>();
         private readonly UiaApi _api;
@@ -50,12 +57,20 @@
             _api = new UiaApi((reason, comment) => _cancels.Add(reason), _logger);
             IngenicoPa.PublicKey = "-----BEGIN PUBLIC KEY-----\nMFwwDQYJKoZIhvcNAQEBBQADSwAwSAJBAK\n-----END PUBLIC KEY-----";
             IngenicoPa.SigKeys = new List<string> { "SIG1" };
+            _savedJpos = File.Exists(JposFile) ? File.ReadAllBytes(JposFile) : null;
         }
 
         public void Dispose()
         {
             IngenicoPa.OnSubscribe = null;
-            File.Delete(JposFile);
+            if (_savedJpos == null)
+            {
+                File.Delete(JposFile);
+            }
+            else
+            {
+                File.WriteAllBytes(JposFile, _savedJpos);
+            }
             _logger.Dispose();
         }
 
@@ -65,6 +80,20 @@
             // Writes a minimal entries file with one entry carrying the given logicalName. Ready
             // succeeds only when that name is MSR_ followed by the profile.
             File.WriteAllText(JposFile, $"<JposEntries><JposEntry logicalName=\"{logicalName}\" /></JposEntries>");
+        }
+
+        private static void FireData(int status)
+        {
+            // Raises the reader's data event by reading the stub's private event field.
+            var dataEvent = (DataEventHandler)typeof(OposDevice).GetField("DataEvent", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(IngenicoPa.Msr);
+            dataEvent(status);
+        }
+
+        private static void FireDirectIo(int eventNumber, ref int data, ref string text)
+        {
+            // Raises the reader's DirectIO event by reading the stub's private event field.
+            var directIoEvent = (DirectIOEventHandler)typeof(OposDevice).GetField("DirectIOEvent", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(IngenicoPa.Msr);
+            directIoEvent(eventNumber, ref data, ref text);
         }
 
         [Fact]
@@ -82,6 +111,13 @@
             Assert.Equal(IngenicoPa.EWrongJposFile, IngenicoPa.Ready(Profile));
             WriteJpos("MSR_OtherProfile");
             Assert.Equal(IngenicoPa.EBadProfileName, IngenicoPa.Ready(Profile));
+            // Neither the bare profile name nor the prefix alone is MSR_ followed by the profile,
+            // so neither makes Ready succeed or call the subscriber.
+            foreach (var name in new[] { Profile, "MSR_" })
+            {
+                WriteJpos(name);
+                Assert.NotEqual(IngenicoPa.EReady, IngenicoPa.Ready(Profile));
+            }
             Assert.Equal(0, subscribed);
 
             WriteJpos("MSR_" + Profile);
@@ -95,8 +131,7 @@
             Assert.Equal(IngenicoPa.EReady, IngenicoPa.Ready(Profile, true));
 
             // A failed card read reported by the reader reaches the API as a cancel.
-            var dataEvent = (DataEventHandler)typeof(OposDevice).GetField("DataEvent", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(IngenicoPa.Msr);
-            dataEvent(0);
+            FireData(0);
             Assert.Equal(CancelReasons.UnexpectedData, Assert.Single(_cancels));
 
             // Debit needs track 2: a debit card whose tracks cannot be read is refused, swiped or
@@ -104,27 +139,48 @@
             _api.PaymentType = PaymentType.Debit;
             // Status 1 reads the stub's track data, which is empty, so the debit payment is
             // cancelled a second time with UnexpectedData.
-            dataEvent(1);
+            FireData(1);
             Assert.Equal(new[] { CancelReasons.UnexpectedData, CancelReasons.UnexpectedData }, _cancels.ToArray());
-            var directIoEvent = (DirectIOEventHandler)typeof(OposDevice).GetField("DirectIOEvent", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(IngenicoPa.Msr);
             // The inserted-card path is driven through DirectIO event 103 with a chip data string
             // of one field. The count staying at two shows that this path records no further
             // cancel.
             var firstGenerateAc = 2;
             var chipData = "\x1CTFF21:08:hAAAAAAAA\x1C";
-            directIoEvent(103, ref firstGenerateAc, ref chipData);
+            FireDirectIo(103, ref firstGenerateAc, ref chipData);
             Assert.Equal(2, _cancels.Count);
+
+            // A later failed read still reaches the API as a cancel after the debit and chip paths.
+            FireData(0);
+            Assert.Equal(new[] { CancelReasons.UnexpectedData, CancelReasons.UnexpectedData, CancelReasons.UnexpectedData }, _cancels.ToArray());
         }
 
         [Fact]
-        public void StartPaymentReadiesAPayment()
+        public void ReadyWithoutSubscriberAnswersNoUiaEvenWithAGoodFile()
+        {
+            // The subscriber is checked before the file: a correct entry does not make up for
+            // having nothing set to hook the reader's events.
+            WriteJpos("MSR_" + Profile);
+            IngenicoPa.OnSubscribe = null;
+            Assert.Equal(IngenicoPa.EnoUia, IngenicoPa.Ready(Profile));
+        }
+
+        public static IEnumerable<object[]> Payments => new List<object[]>
+        {
+            new object[] { PaymentType.Credit, 12.34m },
+            new object[] { PaymentType.Debit, 0.01m },
+            new object[] { PaymentType.Credit, 250.00m },
+        };
+
+        [Theory]
+        [MemberData(nameof(Payments))]
+        public void StartPaymentReadiesAPayment(PaymentType paymentType, decimal amount)
         {
             // StartPayment records the payment type and the amount, enables the reader and sets
-            // FlowStarted.
-            _api.StartPayment(PaymentType.Credit, TransactionType.Sale, 12.34m, false, true, false);
-
-            Assert.Equal(PaymentType.Credit, _api.PaymentType);
-            Assert.Equal(12.34m, _api.Amount);
+            // FlowStarted, for debit as for credit.
+            _api.StartPayment(paymentType, TransactionType.Sale, amount, false, true, false);
+
+            Assert.Equal(paymentType, _api.PaymentType);
+            Assert.Equal(amount, _api.Amount);
             Assert.True(IngenicoPa.Msr.DeviceEnabled);
             Assert.True(IngenicoPa.FlowStarted);
         }
